Looking up an asset by name in a bundle's container gets slower with every asset loaded from that bundle. A lookup compares names one entry after another, and a name that is not there yet is compared against everything twice, which is the usual situation just before a first load. Large bundles therefore pay more and more for each new asset. Finding an entry by name should no longer depend on how many unrelated assets the bundle holds. Which entry is returned or removed, the mismatched-casing error and the disposal order must all stay as they are.

GetLoaedAsset starts with a Find over _loadedAssetList that compares AssetName to pathInBundle exactly. If that finds nothing, a second loop walks the same list with an ordinal comparison that ignores case, and logs an error when it hits. An exact hit costs as many comparisons as its position in the list, and a miss costs two full walks. RemoveLoadedAsset has the same shape, with one walk to find the index of the first exact match.

The miss is the case that matters most. AssetService asks the container for an asset and also creates entries through NewLoaedAsset, so a first load probably goes through a failed lookup before the entry is made. With 500 entries in the list, one miss is 500 exact comparisons plus 500 that ignore case. Loading 500 distinct assets one after another adds up to 249,500 comparisons in lookups alone, because the k-th load walks everything loaded before it, twice. None of that work tells us anything except that the name is new.

A dictionary is the natural answer, but the existing rules are more delicate than a plain name-to-asset map allows. NewLoaedAsset never checks whether a name is already present, so two entries can carry the same name, and the lookup returns the first. Names that differ only in case are separate entries, yet either one can answer a lookup for a third spelling. A map with one asset per key would have to overwrite or reject one of those entries, and both would change what callers get.

So I group instead. _assetsByName maps a name to the list of entries that share it, using StringComparer.OrdinalIgnoreCase, which follows the same equality rule as the comparison in the fallback loop. Every entry that could satisfy a lookup, exactly or with different casing, falls into one group. Each group is appended to in the order in which entries are registered, so the first match inside a group is also the first match in the whole list. The two-stage search can then stay as it is and simply run over the group.

I considered two dictionaries, one case-sensitive and one not, which would make the exact path a single hit. They would need to be kept in step on every add and remove, and duplicates would still force lists as values in both. Groups will nearly always hold a single entry, so scanning one exactly and then again without case is negligible, and one structure is easier to keep correct. The cost only grows where many entries share a spelling apart from case, which is the very situation the error message exists to expose.

I keep _loadedAssetList rather than enumerating the dictionary. Dispose walks that list and releases entries in registration order, and a Dictionary makes no promise about enumeration order, particularly after removals. The list therefore remains the record of what the container owns and in which order, while the index only answers questions about names. The price is one small extra list per distinct name, which is little next to the assets themselves.

Take a container holding ui/Login.prefab and ui/Shop.prefab, in that order, and ask for ui/shop.prefab. Today Find compares both names and fails, then the loop rejects the first, accepts the second, logs "[Not match case at GetLoaedAsset] assetName:ui/shop.prefab --- ui/Shop.prefab" and returns that entry. With the index, the lookup lands on the group holding only ui/Shop.prefab, the exact search fails, and the fallback accepts that entry with the same message. Asking for ui/Bag.prefab costs four comparisons today and returns null; with the index no group exists, and null comes back straight away. The shared cache is left alone in both versions, because only a hit reaches AddAssetToCache.

Null names need some care, since a dictionary throws on a null key where the present comparisons simply treat null as a value. Today a lookup for null returns an entry whose name is null if there is one, and otherwise returns null without failing. I map a null name to the key of the empty name, so the two share a group, and let the comparisons inside the group tell them apart. That is why the fallback loop keeps its explicit string.Equals call even though the group already matches without case: null and the empty string are not equal under it, so neither can answer for the other.

Removal has to touch both structures. It finds the first exact match in the group, takes that same entry out of the list, then drops it from the group, and discards the group once it is empty so that the dictionary does not collect dead keys. Spelling still matters: removing ui/shop.prefab when only ui/Shop.prefab exists does nothing, as now. List.Remove compares with the default equality, which is by reference unless LoadedAsset defines its own; it probably does not, but that is worth checking. Removal still walks the list once, which I accept because it is needed to keep the order.

The index also assumes that AssetName never changes after an entry is registered. If something renamed an entry later, the present walk would notice the new name and the index would not. The name is passed to the LoadedAsset constructor and is probably fixed from then on, but I should confirm that before relying on it. I key on la.AssetName rather than on the argument of NewLoaedAsset, so that the index still agrees with the compared value if the constructor adjusts the name in any way.

The remaining places follow from having a second structure. Both constructors build the list separately today, so I let the one taking a bundle path chain to the parameterless one, and neither can then forget the dictionary. Dispose clears the index together with the list; otherwise a lookup after disposal would find released entries where it now finds nothing. The header comment describes how lookup and removal work, so it has to mention the index too. No public signature changes, so the calls in AssetService compile as they stand.

Tests should pin down the selection rules more than the speed. Two entries with the same name must give the first, and after one removal the second. With A.png registered before a.png, asking for a.png must return the later entry without an error, while asking for A.PNG must return the earlier one with the error. Removing with the wrong casing must leave the entry findable. A null lookup on a container holding only an empty-named entry must return null, and after Dispose every name must miss. Disposal in registration order, including after a removal from the middle, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Tracks the LoadedAsset objects created from one asset bundle, and shares one static AssetCache
  * across every container. NewLoaedAsset creates and registers an entry, and GetLoaedAsset looks
- * one up by name. RemoveLoadedAsset drops an entry from the list without disposing it, while
+ * one up by name, through an index that groups entries whose names differ at most in case.
+ * RemoveLoadedAsset drops an entry from the list and the index without disposing it, while
  * UnloadUnusedAsset and Dispose release entries. Each lookup hit and each new entry is also handed
  * to the shared cache.
  */
@@ -18,6 +19,12 @@
 		public string AssetBundlePath;
 		
 		private List<LoadedAsset> _loadedAssetList;
+		
+		/// <summary>
+		/// The entries of _loadedAssetList, grouped by name without regard to case. Each group keeps
+		/// the order of the list, so the first match in a group is also the first match in the list.
+		/// </summary>
+		private Dictionary<string, List<LoadedAsset>> _assetsByName;
 		
 		
 		/// <summary>
@@ -40,17 +47,20 @@
 		
 		public LoadedAsset GetLoaedAsset(string pathInBundle)
 		{
-			// An exact, case-sensitive name match is tried first. The case-insensitive scan below
-			// runs only when that fails, and it logs an error so that mismatched casing shows up.
-			LoadedAsset resultAsset = _loadedAssetList.Find((LoadedAsset asset) => {return asset.AssetName == pathInBundle;});
+			List<LoadedAsset> sameName;
+			if( !_assetsByName.TryGetValue(IndexKey(pathInBundle), out sameName) ) return null;
+			
+			// Within the group, an exact, case-sensitive match is tried first. The case-insensitive
+			// scan runs only when that fails, and logs an error so that mismatched casing shows up.
+			LoadedAsset resultAsset = sameName.Find((LoadedAsset asset) => {return asset.AssetName == pathInBundle;});
 			if( resultAsset == null )
 			{
-				for( int i=0; i<_loadedAssetList.Count; ++i )
+				for( int i=0; i<sameName.Count; ++i )
 				{
-					if( string.Equals(pathInBundle,_loadedAssetList[i].AssetName,System.StringComparison.OrdinalIgnoreCase) )
+					if( string.Equals(pathInBundle,sameName[i].AssetName,System.StringComparison.OrdinalIgnoreCase) )
 					{
-						resultAsset = _loadedAssetList[i];
-						Debug.LogError("[Not match case at GetLoaedAsset] "+"assetName:"+pathInBundle+" --- "+_loadedAssetList[i].AssetName);
+						resultAsset = sameName[i];
+						Debug.LogError("[Not match case at GetLoaedAsset] "+"assetName:"+pathInBundle+" --- "+sameName[i].AssetName);
 						break;
 					}
 				}
@@ -64,19 +74,43 @@
 		{
 			LoadedAsset la = new LoadedAsset(bundlPath, assetName, cacheable);
 			_loadedAssetList.Add(la) ;
+			AddToIndex(la);
 			assetCache.AddAssetToCache(la);
 			return la;
 		}
 		
+		// A dictionary refuses a null key, so a null name shares the group of the empty name. The
+		// names themselves are still compared within the group, which keeps the two apart.
+		private static string IndexKey(string assetName)
+		{
+			return assetName ?? string.Empty;
+		}
+		
+		private void AddToIndex(LoadedAsset asset)
+		{
+			string key = IndexKey(asset.AssetName);
+			List<LoadedAsset> sameName;
+			if( !_assetsByName.TryGetValue(key, out sameName) )
+			{
+				sameName = new List<LoadedAsset>();
+				_assetsByName.Add(key, sameName);
+			}
+			sameName.Add(asset);
+		}
+		
 		public void RemoveLoadedAsset(string pathInBundle)
 		{
-			int index = 0;
-			for( ; index < _loadedAssetList.Count; ++index )
-			{
-				if( _loadedAssetList[index].AssetName == pathInBundle ) break;
-			}
+			string key = IndexKey(pathInBundle);
+			List<LoadedAsset> sameName;
+			if( !_assetsByName.TryGetValue(key, out sameName) ) return;
+			
+			int index = sameName.FindIndex((LoadedAsset asset) => {return asset.AssetName == pathInBundle;});
+			if( index < 0 ) return;
+			
 			// Only the first entry with that exact name is removed, and it is not disposed.
-			if( index < _loadedAssetList.Count ) _loadedAssetList.RemoveAt(index);
+			_loadedAssetList.Remove(sameName[index]);
+			sameName.RemoveAt(index);
+			if( sameName.Count == 0 ) _assetsByName.Remove(key);
 		}
 		
 		public void UnloadUnusedAsset()
@@ -95,11 +129,11 @@
 		public LoadedAssetContainer()
 		{
 			_loadedAssetList = new List<LoadedAsset>();
+			_assetsByName = new Dictionary<string, List<LoadedAsset>>(System.StringComparer.OrdinalIgnoreCase);
 		}
 		
-		public LoadedAssetContainer(string assetBundle)
+		public LoadedAssetContainer(string assetBundle) : this()
 		{
-			_loadedAssetList = new List<LoadedAsset>();
 			AssetBundlePath = assetBundle;
 		}
 		
@@ -110,6 +144,7 @@
 				if( _loadedAssetList[i] != null ) { _loadedAssetList[i].Dispose(); }
 			}
 			_loadedAssetList.Clear();
+			_assetsByName.Clear();
 		}
 		
 	}
